The label control gives no sign when it is asked to select an ID that its list lacks, or to load a type it does not support. The user sees a blank label or the wrong entries. Both cases should leave a diagnostic warning with enough detail to find the cause, and behaviour should otherwise stay the same.

ItemSelektieren clears Items, sets the height back to one row and then looks for an entry whose ID matches. Only a match puts anything back into Items, so an unknown ID runs off the end of the loop and leaves the label empty, with no trace of why. Itemssetzen has a similar gap. Its chain handles UmsatzsteuerIDArt, SteuerNrArt and DokArt and then simply ends, so any other type leaves whatever itemliste held before. By then the field type already names the new request, so a stale list can pass for the right one.

I want a warning at exactly those two points and no exception. A stored ID that no longer exists is a plausible input, and a form that opens with a blank label today should not start to fail. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and whoever runs the program decides with listeners where the text goes. I qualify the name in full, so the two calls stand on their own. Trace calls depend on the TRACE symbol, which is probably defined in the project but should be checked.

Take a list with the IDs 1, 2 and 3. ItemSelektieren( 99 ) empties the label silently today; afterwards it still empties it, but the warning gives the control name, 99, the three entries, the last requested type and the known IDs "1, 2, 3". ItemSelektieren( 2 ) returns inside the loop and writes nothing. Itemssetzen( typeof( string ) ) on the same control keeps the three entries as before and now reports that type and the count 3. The tenant setup form passes UmsatzsteuerIDArt and SteuerNrArt, which both have a branch, so it causes no warning from Itemssetzen.

If an unsupported type comes first, itemliste is still null, so that message has to count it as 0 entries rather than read its length. In ItemSelektieren a null itemliste already throws at the foreach, before the warning, and I leave that alone. A test with a trace listener should pin one warning for an unknown ID, none for a known one, and one for an unsupported type both with and without an earlier list.

@@ -178,8 +178,8 @@
         /// <param name="ID">ID des des zu markierenden Elementes.</param>
         public void ItemSelektieren( int ID )
         {
-            // Collapses to one row; if the ID is not found the list stays empty and the earlier
-            // selectierterEintrag is kept.
+            // Collapses to one row; if the ID is not found the list stays empty, the earlier
+            // selektierterEintrag is kept and a warning is traced.
             Items.Clear();
             // The collapsed height is the original single-row height.
             this.Height = ursprungshöhe;
@@ -193,6 +193,13 @@
                     return;
                 }
             }
+
+            List<string> bekannteIDs = new List<string>();
+            foreach( EnumWrapper item in itemliste )
+                bekannteIDs.Add( item.ID.ToString() );
+            System.Diagnostics.Trace.TraceWarning(
+                "ZephirListBoxLabel '{0}': ID {1} not found in {2} entries, last requested type '{3}', known IDs: {4}. The label stays empty.",
+                this.Name, ID, itemliste.Length, type, string.Join( ", ", bekannteIDs.ToArray() ) );
         }
         #endregion
 
@@ -208,13 +215,17 @@
             type = Type;
 
             // Only these three types fill the list; any other type leaves the previous itemliste
-            // in place.
+            // in place and traces a warning.
             if( Type == typeof( UmsatzsteuerIDArt ) )
                 itemliste = WindowsControlLibrary.Belege.UmsatzsteuerIDArt.GetValues();
             else if( Type == typeof( SteuerNrArt ) )
                 itemliste = SteuerNrArt.GetValues();
             else if( Type == typeof( DokArt ) )
                 itemliste = DokArt.GetValues();
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZephirListBoxLabel '{0}': type '{1}' is not supported, the previous list with {2} entries stays in use.",
+                    this.Name, Type, itemliste == null ? 0 : itemliste.Length );
 
             // Each call moves the control one pixel right and makes it one pixel narrower, so
             // repeated calls add up.
